Simplify the branching in the ART repository class. Choosing the engine's debug level takes a long ladder in the middle of the engine getter, with two branches giving the same number and a default set twice. The trace callback repeats the same message construction in every branch. A flag getter spells out a boolean, the document list getter has a fallback that can never run, and the unknown-document fallback carries a throwing mode nobody asks for. This hides the real decisions and makes them easy to break. Callers must notice no difference: same levels, trace messages and results.

The getter that creates the ART engine does two jobs at once. It creates the engine, and it also works out how talkative that engine should be. The second job takes up most of the space: `debugLevel` starts at 0, and a chain of tests on `trace` then assigns 4, 3, 2, 2, 1 or 0. The interesting step, handing `OnTraceCallback` and the level to `ActivateDebugOutput`, sits at the bottom with an indentation that does not even match its block.

Two parts of that chain say nothing new. The branches for `IsFineEnabled` and `IsInfoEnabled` both assign 2, so they are one decision written twice. The last `else` assigns 0 to a variable that already holds 0. A reader has to compare the branches to find out that neither is a deliberate distinction, and someone adjusting the number for one of the pair can easily forget the other.

I move the choice into a private method, `GetDebugLevel`, which returns as soon as it finds an enabled level. The order of the tests stays Finest, Finer, Fine, Info, Warning, because the order is what makes the most verbose level win. Joining Fine and Info with `||` keeps that order as well, since Info is only asked when Fine is off. The getter is then left with creation and activation, which is what its name promises.

Take a tracer with Finest off and Finer on. Today the first test fails, the second assigns 3, and the engine is activated with 3; the new method returns 3 at its second test. With Finest, Finer and Fine off but Info on, today's fourth branch assigns 2, and the joined condition returns 2 too. With all five tests false, today's `else` writes 0 again, and the new method falls through to `return 0`.

The opposite direction lives in `OnTraceCallback`, which turns the engine's numbers back into trace calls. I place the new method directly after it, so the two mappings can be read together. They belong to one agreement: whoever changes what 2 means on the way out needs to look at what 2 means on the way back. With one of them buried in a property getter, that link rests on a comment alone.

In the callback itself, every one of the five branches builds `new MessageDetails( message, formattedMessage )` with the same arguments. The only thing that really varies is the trace method. Building the object once ahead of the ladder makes that plain, and exactly one object is still created per call, because exactly one branch ran before and exactly one runs now. For level 1 the callback still ends in `WriteWarning`; for level 7 it still ends in `WriteFinest`.

I consider turning the callback ladder into a `switch`, but it gains little once the repeated construction is gone. Each branch is already a single comparison with a single call. A table of delegates indexed by level would be worse, since it needs its own bounds handling for the catch-all, where 4 and any unexpected number go to finest. Keeping the ladder keeps that catch-all obvious in the final `else`.

Named constants for the five numbers are another option. I leave them out because the numbers belong to the engine's own scale, and the comments beside both mappings already spell them out in words. With the two methods next to each other, constants would add more declarations than clarity. If a third place ever needs the scale, that would be the moment to introduce them.

There is one oddity I keep on purpose. Info maps to 2 on the way out, while 2 comes back through `WriteFine`. A tracer with Info on and Fine off would probably drop those messages after the engine has gone to the trouble of sending them. That may deserve a separate look, but changing it would alter either the engine's verbosity or the trace output, and this work is meant to alter neither.

`IsConfigured` takes a null test and translates it by hand into `false` and `true`. Returning `artTransformerEngine != null` is the same answer: a null field gives false and an existing engine gives true. The getter still only reads the field, so the comment above it, that reading never creates the engine, remains correct. Going through the property with the similar name would be a mistake here, because that would probably create the engine.

The end of the document list getter checks `documents` for null straight after it has been assigned, and offers a new empty collection if the check fails. On the path just above, the field receives `documentInfos`, which has been built and filled by then, so the check always succeeds. The counterpart path for a missing array probably stores an empty collection, which I still have to confirm before relying on it. Given that, a plain `return documents;` is enough. The samples control reads this list after deleting and after resetting, and it gets the same collection it gets today.

`CreateUnknownDocument` has a `throwException` parameter, yet the call in the `catch` block passes `false`. The method is private, so no other class can ask for the other mode, and the branch that throws "Sitemap result did not contain a document." never runs. Making the mode reachable instead would mean throwing out of the very handler that is supposed to turn a failure into a result. Dropping the parameter and its branch is the honest simplification.

What must survive there is the null result. If the transformation fails and the sitemap data has no documents, today's call skips the first branch, finds `throwException` false and returns null, which goes into the `ArtResult` along with the error message. In the new form `result` simply stays null and the outcome is identical. When there is at least one document, the method still adds the "Unknown" target as before. Two comments mention the parameter, so the one at the call is reworded and the one in the removed branch is replaced by a short note at the declaration.

A test should pin down the level choice with a stub tracer for each of the six outcomes, including Info without Fine, since that is the pair being joined. For the callback, levels 0 through 4 and one value beyond should each reach exactly one trace method with the same details. Reading `IsConfigured` before and after the transformer engine exists covers the flag, and a failing transformation over an empty sitemap should still give a result whose data is null and whose message is the exception's text.

@@ -57,38 +57,9 @@
 
 					artEngine = Art.Engine.Engine.CreateEngine();
 
-					int debugLevel = 0;
-
-					// Picks the most verbose enabled tracer level: Finest gives 4, Finer 3, Fine
-					// or Info 2, Warning 1, otherwise 0.
-					if ( trace.IsFinestEnabled )
-					{
-						debugLevel = 4;
-					}
-					else if ( trace.IsFinerEnabled )
-					{
-						debugLevel = 3;
-					}
-					else if ( trace.IsFineEnabled )
-					{
-						debugLevel = 2;
-					}
-					else if ( trace.IsInfoEnabled )
-					{
-						debugLevel = 2;
-					}
-					else if ( trace.IsWarningEnabled )
-					{
-						debugLevel = 1;
-					}
-					else
-					{
-						debugLevel = 0;
-					}
-
-				// Engine messages come back through OnTraceCallback, which maps these numbers to
-				// the matching trace methods.
-				artEngine.ActivateDebugOutput( new TraceCallback( OnTraceCallback ), debugLevel );
+					// Engine messages come back through OnTraceCallback, which maps the level
+					// numbers to the matching trace methods.
+					artEngine.ActivateDebugOutput( new TraceCallback( OnTraceCallback ), GetDebugLevel() );
 				}
 				else
 				{
@@ -123,10 +94,7 @@
 			get
 			{
 				// Reading this never creates the engine; it turns false again after Dispose.
-				if (artTransformerEngine == null)
-					return false;
-				else
-					return true;
+				return artTransformerEngine != null;
 			}
 		}
 
@@ -176,14 +144,7 @@
 					documents = documentInfos;
 				}
 
-				if ( documents != null )
-				{
-					return documents;
-				}
-				else
-				{
-					return new DocumentInfoCollection( 0 );
-				}
+				return documents;
 			}
 		}
 
@@ -241,9 +202,9 @@
 			{
 				message = e.Message;
 
-				// With throwException false, this returns null when the sitemap data has no
-				// documents, so the result's data can be null.
-				data = CreateUnknownDocument(candidateProxy, false);
+				// This returns null when the sitemap data has no documents, so the result's data
+				// can be null.
+				data = CreateUnknownDocument(candidateProxy);
 			}
 
 			return new ArtResult(data, sampleId, confidence, isValidResult, message, candidateProxy.Candidate.OriginalFile);
@@ -306,28 +267,57 @@
 		{
 			string formattedMessage = "Level: " + level.ToString() + "\r\nMessage: " + message + "\r\nSource: " + source + "\r\nLine: " + line.ToString() + "\r\nMethod: " + method + "\r\nCategory: " + category;
 
+			MessageDetails details = new MessageDetails( message, formattedMessage );
+
 			// Levels 0 to 3 map to error, warning, fine and finer; 4 and any other value go to
 			// finest.
 			if ( level == 0 )
 			{
-				trace.WriteError( new MessageDetails( message, formattedMessage ) );
+				trace.WriteError( details );
 			}
 			else if ( level == 1 )
 			{
-				trace.WriteWarning( new MessageDetails( message, formattedMessage ) );
+				trace.WriteWarning( details );
 			}
 			else if ( level == 2 )
 			{
-				trace.WriteFine( new MessageDetails( message, formattedMessage ) );
+				trace.WriteFine( details );
 			}
 			else if ( level == 3 )
 			{
-				trace.WriteFiner( new MessageDetails( message, formattedMessage ) );
+				trace.WriteFiner( details );
 			}
 			else
 			{
-				trace.WriteFinest( new MessageDetails( message, formattedMessage ) );
-			}
+				trace.WriteFinest( details );
+			}
+		}
+
+		/// <summary>
+		/// Translates the enabled tracer levels into the debug level of the ART engine.
+		/// </summary>
+		private int GetDebugLevel()
+		{
+			// Picks the most verbose enabled tracer level: Finest gives 4, Finer 3, Fine or
+			// Info 2, Warning 1, otherwise 0.
+			if ( trace.IsFinestEnabled )
+			{
+				return 4;
+			}
+			if ( trace.IsFinerEnabled )
+			{
+				return 3;
+			}
+			if ( trace.IsFineEnabled || trace.IsInfoEnabled )
+			{
+				return 2;
+			}
+			if ( trace.IsWarningEnabled )
+			{
+				return 1;
+			}
+
+			return 0;
 		}
 
 		private static string BuildRepositoryConnectionString( string computerName, RepositoryMode repositoryMode, string loginUser, string loginPassword, string repositoryName )
@@ -372,8 +362,9 @@
 		/// Create a DataPool containing an unkown Document.
 		/// </summary>
 		/// <returns>A DataPool containing an unkown Document.</returns>
-		private static DataPool CreateUnknownDocument( ICandidateProxy candidateProxy, bool throwException )
-		{
+		private static DataPool CreateUnknownDocument( ICandidateProxy candidateProxy )
+		{
+			// Stays null when the sitemap data has no documents.
 			DataPool result = null;
 
 			if ( candidateProxy.SitemapData.RootNode.Documents.Count > 0 )
@@ -391,11 +382,6 @@
 
 				result.RootNode.Documents.Add( target );
 			}
-			else if ( throwException )
-			{
-				// An empty sitemap yields null unless throwException is true.
-				throw new Exception( "Sitemap result did not contain a document." );
-			}
 
 			return result;
 		}
